The document tests barely exercise the existence endpoint. It is asked once, just after indexing, and only one id is expected back, so nothing shows what it answers for several ids, after an overwrite or after a delete. Deleting is also tried with only a single id, and no test indexes a deleted id again. Please cover existence checks that return more than one id without depending on the order the host sends. Follow them through overwrite and delete, and cover deleting several documents in one call and then bringing one back with new text.

The existence endpoint is asked exactly once in the life of the first fact: right after the bulk, for d1 and d3, with d1 as the only expected answer. Two things stay unpinned. An answer with more than one id is never examined, and an existence check after a later write never happens. A host that returned only the first match, or kept reporting a deleted document, would pass today.

The reason sits partly in the Exists helper itself. It returns the deserialized array just as the host sent it, and its comment warns that an assert on more than one id would depend on that order. Nothing in these tests suggests the order is a promise of the endpoint. The header says that GetByIds already sorts what it gets back, so the two helpers treat the same kind of answer differently, and the existence cases have been kept to one id.

I could leave the helper alone and sort at each call, or compare as sets. Sorting at the call puts the same noise into every assert, and a set comparison would hide an id reported twice. Sorting in the helper keeps duplicates visible, because the array keeps its length, and it matches the rule the header gives for GetByIds. It weakens nothing that is checked now: the present Exists assert expects a single id, and a one-element array is the same sorted or not.

Take a host that answers a check of d3, d2 and d1 with d2 followed by d1. Under the present helper the array comes back as d2, d1, and an assert expecting d1, d2 fails although the answer is right. With the sort it comes back as d1, d2 and passes. If the host wrongly answers d1, d2, d2, the sorted array still has three elements and the assert still fails.

With that settled, the first fact can follow existence through its steps. After the bulk, asking for all three ids in reverse order should give d1 and d2, since d3 came without fields. After d2 is overwritten, both should still exist, and each only once, which would catch a replacement that leaves the old copy behind under the same id. After d1 is deleted, checking d1 and d2 should give only d2, just as reading them does. The comment above that last step speaks only of reading, so it has to mention checking too.

Deleting several ids in one call deserves its own fact. The first fact posts an Ids array holding only d1, so a host that acted on the first id alone would go unnoticed. The new fact indexes three documents with distinct words, blue, yellow and white, and deletes d1 and d3 together. I pick the first and the last so that the survivor, d2, sits between them. Reading and checking all three must then give d2 alone, and neither blue nor white may find anything.

The same fact then indexes d1 again with green in place of blue, and without Overwrite. Once deleted, the id should count as new, so I expect the host to take the document as it takes any first one. That is the outcome I want pinned, but it rests on how the host treats a freed id and still has to be confirmed by running the fact against it. Checking all three ids should give d1 and d2, blue should still find nothing, and green should find d1. The search for blue guards against the deleted text returning along with the id.

I leave out deleting an id that was never indexed. Whether the host answers that with success or with a refusal is not settled by anything in these tests, and I would be inventing a contract. For the same reason each search in the new fact uses a word that belongs to at most one live document: a search for book would match several, and its result order would bring back the very dependence I am taking out of Exists.

The new fact asks NewName for its own index, with a different prefix, and drops it at the end in the same way as the first fact, without checking the drop's status. The opening comment needs to follow as well, since it says that only the first fact has such an index and that Exists keeps the host's order. Both statements stop being true. The refusal cases keep their calls and their expected 400 answers, and no production code is involved.

@@ -1,9 +1,10 @@
 /*
  * Checks the document endpoints of one search host shared through SearchHostCollection: bulk
  * indexing, reading by id, existence checks, overwriting, deleting, and the refusal of calls that
- * lack an index name or ids. The first fact works on an index named by SearchHostFixture.NewName,
- * made ready before indexing and dropped at its end. GetByIds sorts the ids it gets back; Exists
- * returns them in the order the host sends.
+ * lack an index name or ids. The first two facts each work on an index of their own, named by
+ * SearchHostFixture.NewName, made ready before indexing and dropped at the end of the fact. The
+ * second deletes several documents in one call and indexes one of them again. GetByIds and Exists
+ * both sort the ids they get back.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -36,6 +37,8 @@
         // only d1 exists.
         Assert.Equal(["d1", "d2"], await GetByIds(index, "d1", "d2", "d3"));
         Assert.Equal(["d1"], await Exists(index, "d1", "d3"));
+        // One check can report several ids, whatever order they are asked in.
+        Assert.Equal(["d1", "d2"], await Exists(index, "d3", "d2", "d1"));
 
         // Indexing an id again with Overwrite replaces the document.
         var replace = new { IndexName = index, Items = new[] { new { Id = "d2", Overwrite = true, Fields = new[] { new { Name = "Text", Value = "green book" } } } } };
@@ -43,13 +46,50 @@
         // After the overwrite the old text "blue" finds nothing and the new text "green" finds d2.
         Assert.Empty(await host.Search(index, "blue"));
         Assert.Equal(["d2"], await host.Search(index, "green"));
+        // The overwritten document still exists, and is reported only once.
+        Assert.Equal(["d1", "d2"], await Exists(index, "d1", "d2"));
 
         (await host.Client.PostAsJsonAsync("api/v1/search/delete", new { IndexName = index, Ids = new[] { "d1" } })).EnsureSuccessStatusCode();
-        // After deleting d1, reading d1 and d2 gives only d2, and "книга" from d1's text no longer
-        // matches.
+        // After deleting d1, reading or checking d1 and d2 gives only d2, and "книга" from d1's
+        // text no longer matches.
         Assert.Equal(["d2"], await GetByIds(index, "d1", "d2"));
+        Assert.Equal(["d2"], await Exists(index, "d1", "d2"));
         Assert.Empty(await host.Search(index, "книга"));
         // The drop's status is not checked, so a failed drop does not fail the fact.
+        await host.Client.DeleteAsync($"api/v1/search/drop?name={index}");
+    }
+
+    [Fact]
+    public async Task Several_documents_are_deleted_in_one_call_and_a_deleted_id_can_be_indexed_again()
+    {
+        var index = SearchHostFixture.NewName("deldocs");
+        await host.CreateReadyIndex(index);
+        var bulk = new
+        {
+            IndexName = index,
+            Items = new[]
+            {
+                new { Id = "d1", Fields = new[] { new { Name = "Text", Value = "blue book" } } },
+                new { Id = "d2", Fields = new[] { new { Name = "Text", Value = "yellow book" } } },
+                new { Id = "d3", Fields = new[] { new { Name = "Text", Value = "white book" } } }
+            }
+        };
+        (await host.Client.PostAsJsonAsync("api/v1/search/indexing", bulk)).EnsureSuccessStatusCode();
+
+        // The first and the last document go in one call; only the one between them is left.
+        (await host.Client.PostAsJsonAsync("api/v1/search/delete", new { IndexName = index, Ids = new[] { "d1", "d3" } })).EnsureSuccessStatusCode();
+        Assert.Equal(["d2"], await GetByIds(index, "d1", "d2", "d3"));
+        Assert.Equal(["d2"], await Exists(index, "d1", "d2", "d3"));
+        Assert.Empty(await host.Search(index, "blue"));
+        Assert.Empty(await host.Search(index, "white"));
+
+        // A deleted id counts as new, so it needs no Overwrite, and its old text stays gone.
+        var again = new { IndexName = index, Items = new[] { new { Id = "d1", Fields = new[] { new { Name = "Text", Value = "green book" } } } } };
+        (await host.Client.PostAsJsonAsync("api/v1/search/indexing", again)).EnsureSuccessStatusCode();
+        Assert.Equal(["d1", "d2"], await Exists(index, "d1", "d2", "d3"));
+        Assert.Empty(await host.Search(index, "blue"));
+        Assert.Equal(["d1"], await host.Search(index, "green"));
+        // As in the first fact, the drop's status is not checked.
         await host.Client.DeleteAsync($"api/v1/search/drop?name={index}");
     }
 
@@ -75,8 +115,8 @@
     {
         var response = await host.Client.PostAsJsonAsync("api/v1/search/exists", new { IndexName = index, Ids = ids });
         response.EnsureSuccessStatusCode();
-        // Unlike GetByIds, the ids are not sorted, so an assert on more than one id would depend
-        // on the host's order.
-        return JsonSerializer.Deserialize<string[]>(await response.Content.ReadAsStringAsync());
+        // Sorted as in GetByIds, so an assert on more than one id does not depend on the host's
+        // order; an id reported twice still shows up twice.
+        return JsonSerializer.Deserialize<string[]>(await response.Content.ReadAsStringAsync()).OrderBy(x => x).ToArray();
     }
 }
